A dinner fork starts sliding back on the very next update after it finishes its climb, so a level designer cannot make it linger as an obstacle at the top. Let a level ask for a fork to stay still there for a chosen number of updates before it retreats. Forks placed without such a request must move exactly as they do today.

The fork climbs until its top reaches riseEndY and then slides back. In the LAUNCHING_BACK case the only thing that happens is that launchSpeed is subtracted from topLeftPt.X, so the retreat begins with the first update spent in that state. The constructor takes a start point, the two rise limits, a speed and the flip flag, and none of these gives a pause at the top. A lower launchSpeed does not help either, because it slows the retreat without ever making the fork stand still.

I add an optional last constructor argument, holdUpdates, defaulting to 0, and keep the remaining count in a field. LAUNCHING_BACK spends that count first: while it is above zero, an update lowers it by one and leaves the position alone. Once it is used up, the existing subtraction runs as before. I count updates and not seconds because the climb and the slide are already expressed per update, so a designer can set the hold against those figures directly. A separate holding state is the other obvious shape. It would name the phase more plainly, but it means another enum member and another transition for what is only a delay at the front of the last state, so a counter seems enough.

Take a fork that enters LAUNCHING_BACK at X 100 with launchSpeed 4. Today its next three updates give X 96, 92 and 88. With holdUpdates 3 they give 100, 100 and 100, and the fourth gives 96. With launchSpeed -4 and no hold, the first update gives 104, both now and afterwards. The count is never refilled, and the state has no exit, so each fork pauses at most once.

WormholeLevel builds its forks with five arguments, and those calls keep compiling and get a count of 0, which goes straight to the subtraction. A negative count fails the same greater-than-zero test and so also means no pause; I see no need to reject it. Contact with the ship is meant to hurt in every state, and since I add no state and only skip the movement, a waiting fork should stay dangerous. One thing for designers to watch: that level spaces successive forks 260 apart at speed 4, which is 65 updates of travel. A hold longer than that would probably let the next fork reach the top while the previous one is still there. That is a level design choice, so I leave it unrestricted. The opening comment also needs to mention the pause, as it describes the whole path.

A test should pin down that a hold of 3 gives exactly three motionless updates after the climb ends and movement on the fourth, that leaving the argument out gives movement on the first, and that both signs of launchSpeed retreat in the right direction afterwards. It is also worth checking that a colliding ship still takes damage during the pause.

@@ -1,7 +1,8 @@
 /*
  * A level hazard that slides sideways by launchSpeed each update until it passes riseStartX, then
- * climbs 3.3 units per update until its top reaches riseEndY, then slides back the other way with
- * no end. The ship is damaged on any update where it is reported as colliding, in every state. The
+ * climbs 3.3 units per update until its top reaches riseEndY, stays there for holdUpdates updates
+ * (none unless the level asks for it), then slides back the other way with no end. The ship is
+ * damaged on any update where it is reported as colliding, in every state, also while held. The
  * position is held as a Vector2 so the fractional rise adds up, and it is cut to whole pixels only
  * for drawing and collision.
  */
@@ -34,13 +35,24 @@
 
         private bool flipped;
 
-        public DinnerFork(Point topLeftPt, int riseStartX, int riseEndY, int launchSpeed, bool isFlipped)
+        /// <summary>
+        /// Updates still to wait at the top. It only counts down, once LAUNCHING_BACK is entered,
+        /// and is never refilled, so a fork pauses at most once.
+        /// </summary>
+        private int holdUpdatesLeft;
+
+        /// <param name="holdUpdates">
+        /// How many updates the fork stays still at the top before it slides back. Zero or less
+        /// means no pause.
+        /// </param>
+        public DinnerFork(Point topLeftPt, int riseStartX, int riseEndY, int launchSpeed, bool isFlipped, int holdUpdates = 0)
         {
             this.topLeftPt = new Vector2(topLeftPt.X, topLeftPt.Y);
             this.riseStartX = riseStartX;
             this.riseEndY = riseEndY;
             this.launchSpeed = launchSpeed;
             this.flipped = isFlipped;
+            this.holdUpdatesLeft = holdUpdates;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -72,6 +84,14 @@
                     }
                     break;
                 case State.LAUNCHING_BACK:
+                    // Any hold is spent first, with the fork standing still. Example: with
+                    // holdUpdates 3 the fork keeps its place for three updates and moves on the
+                    // fourth.
+                    if (holdUpdatesLeft > 0)
+                    {
+                        holdUpdatesLeft--;
+                        break;
+                    }
                     // This reverses the launch direction, and nothing stops it.
                     topLeftPt.X -= launchSpeed;
                     break;
